The arc and ellipse export operations each keep their own copy of the center and size values, with identical storage and identical getters written out twice. Nothing ties the two together, so a fix or a change of meaning in one can silently miss the other, and any further shape described by a center and a size would mean a third copy. Please have center and size handled in one place for both shapes. Constructors, operation types, pen and brush handling and every returned value must stay exactly as they are for existing callers.

The arc and ellipse classes both derive directly from GraphicOperation, and both describe their shape by a center, a width and a height. Each declares private fields centerX, centerY, height and width, assigns them in its constructor, and exposes them through GetCenterX, GetCenterY, GetHeight and GetWidth. The bodies are the same line for line. The only real differences are that the arc adds a start and an end angle, that it passes null for the brush, and that each names its own operation type.

The duplication is not a bug today, since both copies return what they are given. The cost is in maintenance. The meaning of these four numbers is one convention, a center plus full extents, yet it is implemented twice with nothing linking the two. If someone adjusts how width is held for ellipses, the arc keeps compiling with the old behaviour and nobody is told. I want the convention to have one home.

The natural shape is an abstract class between GraphicOperation and the two operations. I call it ExportCenteredOperation. It takes the operation type, the brush and the pen, followed by the center and size, hands the first three on to GraphicOperation in the order that constructor already expects, and keeps the four doubles. The arc then holds only its angles, and the ellipse has no state of its own left beyond what it inherits.

I consider deriving the arc from the ellipse, or the reverse, because that needs no new type. It is wrong for this code. Each class passes a fixed operation type to its base constructor, and each implements a different interface. An arc that is also an IGeometryOperationEllipse would answer a type test for the wrong shape, and any consumer that tells operations apart by interface could then misread it. A neutral parent that implements neither interface avoids that.

The other alternative is composition: a small value object with the four numbers that each operation holds. That gets rid of the duplicated fields, but not the getters, because the interfaces still need GetCenterX and its companions on the operation itself. Each class would keep four forwarding methods, which is most of the text I am trying to remove. Inheritance takes both the storage and the getters away.

C# lets an inherited public method satisfy an interface member, so IGeometryOperationArc and IGeometryOperationEllipse can stay on the concrete classes while four of their getters come from the parent. No explicit forwarding is needed. The methods keep their names, their double return type and their public access, so a call through either interface or through the concrete class compiles as before. The interfaces themselves are not touched, which matters because they belong to RT_GeometryMaker.

The parent has to be public, since a public class cannot derive from a less accessible one. I make it abstract and give it a protected constructor, because an operation with a center and size but no particular shape has no meaning and should not be created directly. It still allows another centered shape to be added later, with its own operation type and interface, without writing these getters again.

Nullability needs a little care. The arc always passes null as its brush, and I know the graphics code also builds ellipses with a null brush to draw an outline only. The shared constructor therefore declares the brush as nullable and passes it straight through, adding no check. The signature of the ellipse constructor stays as it is. What GraphicOperation does with a null brush is its own business, and it receives the same null as now.

Take an arc at center 10, 20 with width 30, height 40, start angle 0 and end angle 90. Under the present lines the arc stores all six numbers itself; GetCenterX gives 10, GetCenterY gives 20, GetWidth gives 30, GetHeight gives 40, GetStartAngle gives 0 and GetEndAngle gives 90. Under the new lines the first four come from the parent and the two angles from the arc, and every answer is the same. The base still sees gotArc, a null brush and the pen.

Take an ellipse with a null brush at 5, 7 with width 8 and height 6. Today it answers 5, 7, 8 and 6 and passes gotEllipse with the null brush and the pen to GraphicOperation. Afterwards it gives the same four numbers, and the same three arguments reach GraphicOperation by way of the parent. A zero or negative width is handed back unaltered in both versions, because neither constructor validates or normalises, and I do not want to slip in such a rule while moving the storage.

The real risk in this work is argument order. The shared constructor takes four doubles in a row, so the compiler cannot notice if width and height are swapped in one of the calls. I keep the order that both public constructors already use, centerX, centerY, width, height, so that each call reads straight across. The brush and pen order differs between the public ellipse constructor, which takes the pen first, and the base, which takes the brush first; there the distinct types let the compiler catch a slip.

Nothing changes in when values are captured. They are copied during construction, the parent runs its constructor before the arc sets its angles, and no getter computes anything. The one difference that can be observed from outside is reflective: the four getters are now declared on the parent, and the direct base type of both operations is no longer GraphicOperation. I see no reason for ordinary callers to depend on either, though any code that inspects declared members would have to be checked.

The comment at the top says that the arc, ellipse and group-marker classes derive from GraphicOperation and pass their operation type and any pen and brush to its constructor. For the two shapes that is now only indirectly true, so I reword it to name the shared parent and to say that it hands those values on. The summary on the ellipse, a center plus full width and height, still holds, and the new summary on the parent uses the same wording so that the convention is stated where it is implemented.

A test should build one arc and one ellipse with values that all differ from each other, so that any swapped argument shows up, and read every getter through the interface rather than the concrete class. That pins both the values and the mapping of inherited methods onto the interface. It should also check that the operation type remains the arc or ellipse one respectively, that an ellipse with a null brush can still be constructed, and that an arc does not satisfy the ellipse interface.

@@ -1,8 +1,9 @@
 /*
  * Wraps drawing data in small export objects that keep copies of the values they were built from
- * and return them through getter methods of the RT_GeometryMaker interfaces. The arc, ellipse and
- * group-marker classes derive from GraphicOperation and pass their operation type and any pen and
- * brush to its constructor. The brush and font wrappers instead copy fields out of a BrushInfo or
+ * and return them through getter methods of the RT_GeometryMaker interfaces. The group-marker
+ * classes derive from GraphicOperation directly, the arc and ellipse classes through
+ * ExportCenteredOperation, which holds their center and size. The operation type and any pen and
+ * brush end up in the GraphicOperation constructor. The brush and font wrappers instead copy fields out of a BrushInfo or
  * FontInfo when they are built. Nothing is recomputed later, so each getter returns the value
  * captured at construction.
  */
@@ -14,56 +15,68 @@
 namespace Melnotro.GeometryMaker.ObjectExport;
 
 /// <summary>
+/// Shared part of the operations described by a center plus full width and height; the values are
+/// stored exactly as passed.
+/// </summary>
+public abstract class ExportCenteredOperation : GraphicOperation
+{
+    protected ExportCenteredOperation(TGeometryOperationType operationType, BrushInfo? brush, PenInfo pen, double centerX, double centerY, double width, double height) : base(operationType, brush, pen)
+    {
+        this.centerX = centerX;
+        this.centerY = centerY;
+        this.height = height;
+        this.width = width;
+    }
+
+    private double centerX;
+    private double centerY;
+    private double height;
+    private double width;
+
+    public double GetCenterX()
+    {
+        return centerX;
+    }
+
+    public double GetCenterY()
+    {
+        return centerY;
+    }
+
+    public double GetHeight()
+    {
+        return height;
+    }
+
+    public double GetWidth()
+    {
+        return width;
+    }
+}
+
+/// <summary>
 /// Arc record built with a pen and no brush; the center, size and angles are stored exactly as
 /// passed.
 /// </summary>
-public class ExportArcOperation : GraphicOperation, IGeometryOperationArc
-{
-    public ExportArcOperation(PenInfo pen, double centerX, double centerY, double width, double height, double startAngle, double endAngle) : base(TGeometryOperationType.gotArc, null, pen)
-    {
-        this.centerX = centerX;
-        this.centerY = centerY;
+public class ExportArcOperation : ExportCenteredOperation, IGeometryOperationArc
+{
+    public ExportArcOperation(PenInfo pen, double centerX, double centerY, double width, double height, double startAngle, double endAngle) : base(TGeometryOperationType.gotArc, null, pen, centerX, centerY, width, height)
+    {
         this.endAngle = endAngle;
         this.startAngle = startAngle;
-        this.height = height;
-        this.width = width;
-    }
-
-    private double centerX;
-    private double centerY;
+    }
+
     private double endAngle;
     private double startAngle;
-    private double height;
-    private double width;
-
-    public double GetCenterX()
-    {
-        return centerX;
-    }
-
-    public double GetCenterY()
-    {
-        return centerY;
-    }
 
     public double GetEndAngle()
     {
         return endAngle;
     }
 
-    public double GetHeight()
-    {
-        return height;
-    }
-
     public double GetStartAngle()
     {
         return startAngle;
-    }
-
-    public double GetWidth()
-    {
-        return width;
     }
 }
 
@@ -186,39 +199,10 @@
 /// <summary>
 /// Ellipse record that keeps both pen and brush, described by a center plus full width and height.
 /// </summary>
-public class ExportEllipseOperation : GraphicOperation, IGeometryOperationEllipse
-{
-    public ExportEllipseOperation(PenInfo pen, BrushInfo brush, double centerX, double centerY, double width, double height) : base(TGeometryOperationType.gotEllipse, brush, pen)
-    {
-        this.centerX = centerX;
-        this.centerY = centerY;
-        this.height = height;
-        this.width = width;
-    }
-
-    private double centerX;
-    private double centerY;
-    private double height;
-    private double width;
-
-    public double GetCenterX()
-    {
-        return centerX;
-    }
-
-    public double GetCenterY()
-    {
-        return centerY;
-    }
-
-    public double GetHeight()
-    {
-        return height;
-    }
-
-    public double GetWidth()
-    {
-        return width;
+public class ExportEllipseOperation : ExportCenteredOperation, IGeometryOperationEllipse
+{
+    public ExportEllipseOperation(PenInfo pen, BrushInfo brush, double centerX, double centerY, double width, double height) : base(TGeometryOperationType.gotEllipse, brush, pen, centerX, centerY, width, height)
+    {
     }
 }
 
